Once an item or process has been assigned to a RealmItem, every later edit to its content is serialized and written to the record straight away. There is no way to hold that back, so a caller making several related edits pays for a full serialization each time, and on a stored record every single edit has to fall inside a Realm write. Callers should be able to make a run of edits first and save the result once, when they choose. Assigning a value must still store it immediately, and code that never asks for this must behave as it does today.

The Process and Item setters do two things: they call serialize on the value, then subscribe to Content.ElementChanged with a handler that calls serialize on the same value again. The helper turns the whole object into JSON and puts it in SerializedProcess or SerializedItem, depending on runtime type. So the unit of saving is one raised event, and the caller has no say in when it happens.

That costs more than repeated work. When the RealmItem is managed by Realm, setting a persisted property outside a write transaction throws, so an edit to the content of an assigned Item can fail at the point of the edit itself. The caller has to keep a transaction open for as long as it is editing. What is missing is a way to separate editing the object from writing the column.

I want a pair of calls, DeferContentChanges and SaveContentChanges, with the handlers going through a small saveOrDefer helper. While deferring, the helper only remembers which Process or Item was edited. I keep the reference and not its JSON, because the object itself accumulates later edits and serializing it at save time captures them all. Unsubscribing and resubscribing handlers would be the other route, but they are anonymous lambdas with nothing kept to detach them by, and I would still have to know which object to save. A disposable scope is tempting too, but it would write on dispose even when the caller is leaving because of an exception, so an explicit save is safer.

Take an Item whose JSON is A when assigned, and two content edits that make it B and then C. Today SerializedItem goes A, B, C, with three serializations in all. With deferral started after the assignment, it stays A through both edits and becomes C on SaveContentChanges, two serializations in all. Without deferral, saveOrDefer calls serialize directly and the sequence is still A, B, C.

Assignment during deferral needs care. Suppose a first Item is edited while deferred, and then a second one is assigned. The second is stored at once, and a later save must not put the first back on top of it. So serialize clears the pending reference for whichever column it has just written. If the first object is edited again after that, it becomes pending again and wins at save, which matches today's rule that the last edited object is the one stored, since old handlers are never detached.

ParentItem is the odd one. Its handler serializes the Item property and not the assigned value, so it rewrites a copy of what is already stored. If I marked that copy as pending, it could displace a real pending edit to an Item. I therefore make that handler do nothing while deferred. It brings no new content to the column, so nothing is lost, and outside deferral it keeps doing exactly what it does now.

Failure and scope matter as well. SaveContentChanges resets the flag only after both writes, and each pending reference is cleared only after its column is set, so a save attempted outside a transaction throws and can be tried again. A transaction rolled back after a successful save is different: the references are already gone, and the caller has to assign the value again. Deferral also belongs to one RealmItem instance, and while it lasts the getters return the last stored state, which the comment on DeferContentChanges should say. The state lives in plain private fields, so the Realm schema does not change. The repository looks records up by QrCode, DocumentId and Type and builds them from Item objects, and none of that is touched.

Tests can probably use an unmanaged RealmItem and read SerializedItem and SerializedProcess directly. They should pin that an edit without deferral is stored at once, that deferred edits leave the strings alone until the save and then appear together, that an edit after the save is stored at once again, that a save with nothing pending changes neither string, and that an Item assigned during deferral survives the save. One more should edit an Item and then a parent while deferred and check that the Item's edit is still saved.

@@ -3,8 +3,9 @@
  * type, QR code, date added and a sync flag. The Item, Process and ParentItem properties are
  * ignored by Realm and convert to and from the stored strings: reading deserializes a new copy
  * each time, and writing serializes the value and subscribes to its Content.ElementChanged so
- * later edits to that same object are written back. Changes made to a copy returned by a getter
- * are not saved unless it is assigned again.
+ * later edits to that same object are written back, at once or, after DeferContentChanges, when
+ * SaveContentChanges is called. Changes made to a copy returned by a getter are not saved unless
+ * it is assigned again.
  */
 using Newtonsoft.Json;
 using Realms;
@@ -58,10 +59,11 @@
             }
             set
             {
-                // The value is written at once; the handler then re-serializes it whenever its
-                // content raises ElementChanged. Each assignment adds another handler.
+                // The value is written at once; the handler then saves it, or marks it for saving
+                // while changes are deferred, whenever its content raises ElementChanged. Each
+                // assignment adds another handler.
                 serialize(value);
-                value.Content.ElementChanged += (sender, args) => serialize(value);
+                value.Content.ElementChanged += (sender, args) => saveOrDefer(value);
             }
 
         }
@@ -80,7 +82,7 @@
             set
             {
                 serialize(value);
-                value.Content.ElementChanged += (sender, args) => serialize(value);
+                value.Content.ElementChanged += (sender, args) => saveOrDefer(value);
             }
         }
 
@@ -102,7 +104,12 @@
                 // serialize chooses the target by runtime type, so an Item assigned here is
                 // written into SerializedItem.
                 serialize(value);
-                value.Content.ElementChanged += (sender, args) => serialize(Item);
+                // The handler rewrites the item already stored, not value, so there is nothing to
+                // mark for saving while changes are deferred.
+                value.Content.ElementChanged += (sender, args) =>
+                {
+                    if (!contentChangesDeferred) serialize(Item);
+                };
             }
         }
 
@@ -114,11 +121,44 @@
         {
             if (position is Process) {
                 SerializedProcess = JsonConvert.SerializeObject(position);
+                pendingProcess = null;
             }
             if (position is Item) 
             {
                 SerializedItem = JsonConvert.SerializeObject(position);
+                pendingItem = null;
             }
+        }
+
+        private bool contentChangesDeferred;
+        private Process pendingProcess;
+        private Item pendingItem;
+
+        /// <summary>
+        /// Holds back the saving of edits to assigned values until SaveContentChanges is called.
+        /// Until then the getters return what was last stored. Assignments are still stored at once.
+        /// </summary>
+        public void DeferContentChanges() => contentChangesDeferred = true;
+
+        /// <summary>
+        /// Stores the deferred edits, once for each column, and goes back to saving at once.
+        /// </summary>
+        public void SaveContentChanges()
+        {
+            // serialize skips null; if it throws, the edits not yet stored stay deferred.
+            serialize(pendingProcess);
+            serialize(pendingItem);
+            contentChangesDeferred = false;
+        }
+
+        private void saveOrDefer(object position)
+        {
+            if (!contentChangesDeferred) {
+                serialize(position);
+                return;
+            }
+            if (position is Process process) pendingProcess = process;
+            if (position is Item item) pendingItem = item;
         }
     }
 }
